Anonymous visitors always see both a login chip and a register chip in the admin layout. Deployments where self-registration is closed still offer a registration link that leads nowhere useful. The host layout should be able to hide the register chip. Login should stay as it is, and the register chip should still appear by default so existing layouts look the same.

When the user is not signed in, the AuthorizeView's NotAuthorized fragment renders RenderLoginLinks. That method always emits two MudChip components. The first links to "/account/login" with the Info colour. The second links to "/account/register" with the Success colour. Nothing can switch the second chip off. Because the method uses only constants and resource strings, it was made static, and its doc comment says so. A site that creates accounts by invitation or through an admin has no way to drop the register link.

I want a component parameter, ShowRegisterLink, that defaults to true. The layout opens this component with OpenComponent<AdminMainLoginLinks>(17). Any host that sets nothing keeps today's output exactly. I considered a claim or configuration lookup, but anonymous users have no meaningful claims. The file already takes its inputs from injected services and the render context, and a plain bool parameter is the least surprising option here. Letting hosts replace the whole NotAuthorized fragment would be more flexible, but it would force them to rebuild the login chip just to remove one link.

RenderLoginLinks has to become an instance method so it can read the parameter. The NotAuthorized attribute still converts the method group to a RenderFragment, now bound to this, so that line stays as it is. The register chip is wrapped in an if block and keeps sequence numbers 5 to 9. This mirrors how the tenant item in the user menu reserves its numbers even when skipped, so the diff stays stable when the flag changes. Two comments become false and need mending:
- the doc comment on RenderLoginLinks, which justifies it being static;
- the comment in BuildRenderTree, which says NotAuthorized "always renders the same two link chips".

Here is what the output looks like in each case:
- An anonymous user with the parameter left at its default gets two chips, Login at "/account/login" and Register at "/account/register", exactly as now.
- With ShowRegisterLink set to false, the same user gets only the Login chip.
- A signed-in user never reaches this fragment, so the MudMenu with the PersonCard, the optional tenant item and the logout item is unaffected either way.

A test should render the component with an unauthenticated AuthenticationState and check three things:
- with no parameter, both chip hrefs are present;
- with ShowRegisterLink false, only "/account/login" remains;
- flipping the parameter on an already rendered instance adds or removes the register chip without disturbing the login chip.

@@ -32,6 +32,12 @@
     [Inject] NavigationManager NavigationManager { get; set; }
 
     /// <summary>
+    /// Whether anonymous users are offered the registration chip next to the login chip. Defaults
+    /// to true; set it to false on deployments where self-registration is not open.
+    /// </summary>
+    [Parameter] public bool ShowRegisterLink { get; set; } = true;
+
+    /// <summary>
     /// The overlay is cleared only after Logout completes; if Logout throws, OverlayVisible stays
     /// true and the navigation to the login page is not reached.
     /// </summary>
@@ -47,8 +53,8 @@
     {
         builder.OpenComponent<AuthorizeView>(0);
         // The Authorized fragment receives the current AuthenticationState and renders from its
-        // User, while NotAuthorized ignores the context and always renders the same two link
-        // chips.
+        // User, while NotAuthorized ignores the context and renders the login chip, followed by
+        // the register chip unless ShowRegisterLink is false.
         builder.AddAttribute(1, "Authorized", (RenderFragment<AuthenticationState>)(context => RenderUserMenu(context.User)));
         builder.AddAttribute(2, "NotAuthorized", (RenderFragment<AuthenticationState>)(context => RenderLoginLinks));
         builder.CloseComponent();
@@ -123,10 +129,10 @@
     };
 
     /// <summary>
-    /// Uses only constants and resource strings, so it can be static and is passed directly as the
+    /// Reads ShowRegisterLink, so it is an instance method; it is still passed directly as the
     /// NotAuthorized fragment.
     /// </summary>
-    private static void RenderLoginLinks(RenderTreeBuilder builder)
+    private void RenderLoginLinks(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudChip<string>>(0);
         builder.AddAttribute(1, "Href", "/account/login");
@@ -135,12 +141,17 @@
         builder.AddAttribute(4, "ChildContent", (RenderFragment)(chip => chip.AddContent(0, Resource.Login)));
         builder.CloseComponent();
 
-        builder.OpenComponent<MudChip<string>>(5);
-        builder.AddAttribute(6, "Href", "/account/register");
-        builder.AddAttribute(7, "Icon", RegisterIcon);
-        builder.AddAttribute(8, "Color", Color.Success);
-        builder.AddAttribute(9, "ChildContent", (RenderFragment)(chip => chip.AddContent(0, Resource.Register)));
-        builder.CloseComponent();
+        // Sequence numbers 5 to 9 stay reserved when the register chip is hidden, so toggling
+        // ShowRegisterLink does not disturb the login chip's frames.
+        if (ShowRegisterLink)
+        {
+            builder.OpenComponent<MudChip<string>>(5);
+            builder.AddAttribute(6, "Href", "/account/register");
+            builder.AddAttribute(7, "Icon", RegisterIcon);
+            builder.AddAttribute(8, "Color", Color.Success);
+            builder.AddAttribute(9, "ChildContent", (RenderFragment)(chip => chip.AddContent(0, Resource.Register)));
+            builder.CloseComponent();
+        }
     }
 
     /// <summary>
